The running minimum over nullable Guid selections is held as a nullable Guid, so "nothing seen yet" and "the smallest value so far" share one slot. Every step must then unwrap it again: the comparison goes through a comparer for nullable values, and the result needs a fallback that can never apply but would quietly report an all-zero Guid if it did. Please make the empty state explicit and keep the minimum as an ordinary Guid. Results must not change: nulls are skipped, an all-zero Guid is a genuine value, ordering stays the same, and a reset aggregator reports empty.

The aggregator's whole state today is one property, Value, typed Guid?. Null means that no Guid has been stored, and anything else is the smallest one seen. That is correct as it stands, so I am not chasing a wrong result. What bothers me is that the nullable layer, which belongs to the selector's output, is carried through the comparison, the result and the reset, although it has done its job as soon as a null selection has been skipped.

The first cost shows in Add. After current has been tested for null, it is still a Guid?, and so is Value. The comparison therefore goes to Comparer<Guid?>.Default, which has its own rules for nulls that must not come into play here. It takes a three-line comment to explain that the short-circuit keeps nulls away from it and that the order is then the order of Guid itself. Code that needs such an argument is asking for types that make it unnecessary.

The second cost is in GetResult. It returns ValueResult<Guid>.Empty when Value is null, then passes Value ?? default(Guid) to AggregationResult.Value. The right-hand side is dead, and the comment above it says so. If somebody later altered the null test, that fallback would turn an empty aggregation into one reporting an all-zero Guid, which looks like a real minimum. I would rather have no such expression at all.

So I split the state in two: HasValue, a bool saying whether anything has been stored, and Minimum, a plain Guid that only means something while HasValue is true. Add unwraps the selection once, at the boundary where nulls are dropped, and hands a Guid to a small method, Offer, which decides whether to keep it. From there on nothing is nullable. GetResult tests the flag and passes Minimum along directly.

I considered smaller steps. Swapping ?? default(Guid) for a .Value access would remove the misleading fallback but leave the comparison as roundabout as before. Seeding Minimum with a largest possible Guid and dropping the flag is worse, because a selector could legitimately return that very Guid and the empty case would then be ambiguous. Treating Guid.Empty as "nothing stored" fails for the same reason. A separate flag is the only one of these that represents every case without reserving a value.

Ordering is the part that must not drift. For two non-null operands, Comparer<Guid?>.Default gives what Guid's own CompareTo gives, so calling candidate.CompareTo(minimum) keeps the sign of every comparison. I put that call in Precedes, so the rule has one home and a comment. It matters beyond this aggregator: Next, according to the file's header, hands out an aggregation that also works on ValueResult<Guid>, and it probably uses the natural Guid order too. A different order here could make partial minimums disagree with the merged one, so this is no place to be inventive.

Take an example stream: null, then 7a000000-0000-0000-0000-000000000000, then 2b000000-0000-0000-0000-000000000000, then the 7a value again. Under the present lines the null is skipped, the 7a value is stored because Value is null, 2b compares below it and replaces it, and the last 7a compares above and is ignored. The result carries the 2b Guid. Under the new lines the null never reaches Offer, 7a is stored because HasValue is false, 2b precedes it and replaces it, and the repeated 7a returns early. The result carries the same 2b Guid.

The more telling example is a stream whose only non-null selection is Guid.Empty. Today Value becomes a non-null Guid? holding all zeros, so GetResult does not take the empty branch and passes the all-zero Guid to AggregationResult.Value. With the new lines Offer sets Minimum to all zeros, which is also what it held before, and sets HasValue to true. The flag is then the only thing that tells the two states apart, and GetResult again passes the all-zero Guid along. That is why GetResult must test the flag and never Minimum.

Ties need a look as well. At present a replacement happens only for a result strictly below zero, so an equal Guid leaves the stored one alone. Precedes uses the same strict test, and Offer returns without touching anything in that case. Equal Guids cannot be told apart afterwards, but keeping the strictness means there is no behavioural difference to argue about.

Reset is the one spot where a split state could go wrong, since there are now two members to think about instead of one. Clearing HasValue is enough for correctness, because Offer and GetResult both look at it first. I also put Minimum back to default(Guid), so that a reset aggregator does not show a stale Guid in the debugger. The comment there currently says that a null Value is the empty state, which stops being true, and the header has a sentence to the same effect, so both need rewording.

As for the surroundings, the public Add, GetResult and Reset keep their signatures, and the selector is still invoked exactly once for each added model, so a selector that throws or has side effects behaves as it does now. The aggregation factory returns typeof(MinNullableGuidAggregation<TModel>), and neither the type's name nor its parameters change. With Comparer gone, the System.Collections.Generic import has no remaining purpose here and can go too.

A test should pin down the observable contract and not the two members. I would cover no models at all and only null selections, both giving the empty result; a mix of nulls and values in ascending and descending order; a lone Guid.Empty, which must come back as a value; and Guid.Empty arriving after a larger Guid, which must win. The last case is reuse: add a small Guid, reset, check that the result is empty, then add a larger one and expect exactly that larger one, which would catch a reset that leaves the old minimum in play.

@@ -1,6 +1,7 @@
 /*
  * Finds the smallest non-null Guid that a nullable selector returns over a stream of models,
- * skipping null selections. The Aggregator uses a null Value to mean nothing is stored. Each
+ * skipping null selections. The Aggregator keeps the smallest Guid so far as a plain Guid and
+ * tracks in a separate flag whether one is stored, so Guid.Empty counts as a real value. Each
  * GetAggregator call creates a separate Aggregator that calls the selector through its owner.
  * Callers Add models, read GetResult and may Reset. Next gives the shared
  * MinNullableGuidNextAggregation, whose inputs and output are ValueResult<Guid> with no nullable
@@ -9,7 +10,6 @@
 namespace IxbeDor.Insight.DataProcessing.Aggregations
 {
     using System;
-    using System.Collections.Generic;
     using System.Diagnostics;
 
     [DebuggerDisplay("<Min, Guid?>")]
@@ -67,7 +67,16 @@
                 get;
             }
 
-            private Guid? Value
+            // False until the first non-null selection arrives, and again after Reset.
+            private bool HasValue
+            {
+                get;
+                set;
+            }
+
+            // Only meaningful while HasValue is true. Guid.Empty is a legitimate minimum, so this
+            // must never be inspected to find out whether something is stored.
+            private Guid Minimum
             {
                 get;
                 set;
@@ -75,40 +84,55 @@
 
             public void Add(TModel value)
             {
-                Guid? current = this.Owner.Selector(value);
-                if (current != null)
+                // Nulls are dropped here, so everything past this point works on plain Guids.
+                Guid? selected = this.Owner.Selector(value);
+                if (selected.HasValue)
                 {
-                    // The null test short-circuits first, so Comparer<Guid?>.Default sees two
-                    // non-null values and orders them as Guid does. A negative result means
-                    // current sorts earlier and replaces Value.
-                    if (this.Value == null || Comparer<Guid?>.Default.Compare(current, this.Value) < 0)
-                    {
-                        this.Value = current;
-                    }
+                    this.Offer(selected.GetValueOrDefault());
                 }
             }
 
             public ValueResult<Guid> GetResult()
             {
-                if (this.Value == null)
+                if (!this.HasValue)
                 {
                     return ValueResult<Guid>.Empty;
                 }
 
-                // The ?? fallback is never reached, since a null Value returned Empty above.
-                return AggregationResult.Value(this.Value ?? default(Guid));
+                return AggregationResult.Value(this.Minimum);
             }
 
             public void Reset()
             {
-                // A null Value is the empty state, so this alone readies the aggregator for reuse.
-                this.Value = null;
+                // Clearing the flag readies the aggregator for reuse. Minimum is cleared as well
+                // only so that no stale Guid lingers in an empty aggregator.
+                this.HasValue = false;
+                this.Minimum = default(Guid);
             }
 
             IAggregationResult IAggregator<TModel>.GetResult()
             {
                 return this.GetResult();
             }
+
+            // Stores candidate when nothing is stored yet or when it sorts before the stored
+            // minimum. An equal Guid leaves the stored one in place.
+            private void Offer(Guid candidate)
+            {
+                if (this.HasValue && !Precedes(candidate, this.Minimum))
+                {
+                    return;
+                }
+
+                this.Minimum = candidate;
+                this.HasValue = true;
+            }
+
+            // The natural order of Guid decides, and the test is strict.
+            private static bool Precedes(Guid candidate, Guid minimum)
+            {
+                return candidate.CompareTo(minimum) < 0;
+            }
         }
     }
 }
